Sharing text currently opens the Android share flow with nothing in it: the caller has no way to say what is shared. Neither sharing nor opening a link can be directed at one particular app, although the game already checks whether such an app is installed.

Let callers pass the text and a subject, and let them name the package that should receive shared text or a link. When a package is named, tell the caller whether the app could be started, rather than throwing. Existing calls that name no text or app must behave as they do now.

ShareText takes no arguments. It builds an intent, sets the action to ACTION_SEND and the type to text/plain, then hands it to startActivity. Nothing is ever put into the intent as content, so whichever app receives it is told that text is coming and is given none. The method does the mechanical half of sharing and leaves out the half the player cares about.

The second gap is the destination. Both OpenURL and ShareText end with the same three statements: fetch the UnityPlayer class, read currentActivity, call startActivity. Neither restricts the intent to a package, so Android alone decides who handles it. Referral code elsewhere in the program calls IsAppInstalled with a fixed messaging package and returns the answer, which probably means it wants to send an invite to that very app. Knowing the app is there is of limited use if the invite cannot then be aimed at it.

I want both gaps closed together, because an invite aimed at one app needs the content as well as the target. The platform already has what is required: EXTRA_TEXT and EXTRA_SUBJECT carry the content, and setPackage on the intent limits who may receive it. No new library or import is involved, since the same AndroidJavaObject calls reach all of them.

For the public surface I prefer overloads to optional parameters on the existing methods. OpenURL(string) and ShareText() keep their exact signatures and void return, so compiled callers and method-group uses stay valid. The new forms are OpenURL(url, bundleID), ShareText(text, subject) and ShareText(text, subject, bundleID). I keep the name bundleID because IsAppInstalled already uses it for the same kind of value.

The two forms that take a package return bool. The caller needs that answer to choose a fallback, such as sharing again with no package. I do not fall back silently inside the method, because a game that offers a button for one app may prefer to show its own message, and a hidden switch to another app would make a true result meaningless.

One option is to call IsAppInstalled first and start the intent only if it says yes. I decide against it. An installed app may still have no activity that accepts ACTION_SEND or the given link, so the check can pass and startActivity can still throw. Recent Android versions can also hide packages from queries unless the manifest declares them, so the check may say no for an app that could in fact be started. Attempting the start and catching the failure answers the real question directly.

The error handling therefore differs by case, and that is deliberate. When no package is named, StartIntent calls startActivity outside any try block, so an exception reaches the caller just as it does from OpenURL and ShareText today. When a package is named, the exception is caught, written through Debug.Log with the package and the message, and turned into false. Only the startActivity call sits inside the try, so a fault while building the intent is not mistaken for a missing app.

Since both methods repeat the same activity lookup, and both would now need the same package and failure logic, I put that in one private StartIntent. Writing it twice would invite the two to drift apart. It takes the finished intent and the package, and an empty or null package means the system decides, which is what lets the old signatures forward to the new ones with string.Empty.

Content needs a small helper too. PutTextExtra returns at once when the value is null or empty, and otherwise resolves the constant by name and calls putExtra. Skipping empties matters in two ways. The parameterless ShareText() still produces an intent with no extras, and a caller with no subject can pass an empty string without sending a blank one. It also keeps a null string away from the JNI call, where Unity has to infer the Java signature from the arguments and has nothing to infer from.

Take an invite with text "Join me", subject "Invite" and package "com.example.chat". Under the present code the nearest thing a caller can do is ShareText(), which yields ACTION_SEND with text/plain, no text, no subject and no package. Under the new code ShareText("Join me", "Invite", "com.example.chat") yields the same action and type plus both extras, limited to com.example.chat. If that app accepts it, the result is true. If it is absent, startActivity throws, the log gets a line starting "exception starting com.example.chat: ", and the result is false.

For the old path, ShareText() forwards two empty strings and then an empty package. Both extras are skipped, setPackage is never called, and the intent reaches startActivity with the same action and type as before. OpenURL(url) likewise forwards an empty package, so its intent, with the parsed address set through setData, is started unrestricted. The true that StartIntent returns there is simply dropped by the void overloads.

True has a limited meaning, and the comments should not oversell it. It says that Android accepted the start request, not that the player sent the message or that the page loaded. ACTION_SEND offers no dependable result for that, so I word the comments around whether the app can take the content.

Tests need a device or emulator, because everything passes through JNI. They should pin that a small receiver app gets both extras unchanged, that an empty subject arrives as no subject at all, that an unknown package gives false without throwing for both links and text, and that the one-argument OpenURL still throws when nothing can handle the address. It is also worth checking a package that is installed but does not accept shared text, since that is the case that separates this approach from a plain installed check.

@@ -93,6 +93,31 @@
 		return platformVersion;
 	}
 
+	// Starts the intent from the current Unity activity.
+	// With a bundleID only that app may receive it, and false is returned if it can't.
+	// Without one the system decides who receives it, and a failure is thrown to the caller.
+	private static bool StartIntent(AndroidJavaObject intentObject, string bundleID) {
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+
+		if (string.IsNullOrEmpty(bundleID)) {
+			currentActivity.Call("startActivity", intentObject);
+			return true;
+		}
+
+		intentObject.Call<AndroidJavaObject>("setPackage", bundleID);
+
+		try {
+			currentActivity.Call("startActivity", intentObject);
+		} catch (System.Exception e) {
+			// the app is missing, or has no activity for this intent
+			Debug.Log("exception starting " + bundleID + ": " + e.Message);
+			return false;
+		}
+
+		return true;
+	}
+
 	public static bool IsAppInstalled(string bundleID) {
 		AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
@@ -114,6 +139,13 @@
 	}
 
 	public static void OpenURL(string url) {
+		OpenURL(url, string.Empty);
+	}
+
+	// Opens the url in the app with the given bundleID.
+	// Returns false if that app is missing or can't open the url.
+	// An empty bundleID leaves the choice of app to the system.
+	public static bool OpenURL(string url, string bundleID) {
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_VIEW"));
@@ -124,19 +156,39 @@
 		
 		intentObject.Call<AndroidJavaObject>("setData", uriObject);
 		
-		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("startActivity", intentObject);
+		return StartIntent(intentObject, bundleID);
 	}
 
 	public static void ShareText() {
+		ShareText(string.Empty, string.Empty);
+	}
+
+	// Shares the text and subject, leaving the choice of app to the system.
+	public static void ShareText(string text, string subject) {
+		ShareText(text, subject, string.Empty);
+	}
+
+	// Shares the text and subject with the app with the given bundleID.
+	// Returns false if that app is missing or can't take shared text.
+	// An empty text or subject is left out, an empty bundleID leaves the choice to the system.
+	public static bool ShareText(string text, string subject, string bundleID) {
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 		intentObject.Call<AndroidJavaObject>("setAction",intentClass.GetStatic<string>("ACTION_SEND"));
 		intentObject.Call<AndroidJavaObject>("setType","text/plain");
 		
-		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("startActivity", intentObject);
+		PutTextExtra(intentClass, intentObject, "EXTRA_TEXT", text);
+		PutTextExtra(intentClass, intentObject, "EXTRA_SUBJECT", subject);
+		
+		return StartIntent(intentObject, bundleID);
+	}
+
+	// extraName is the name of the constant in android.content.Intent, e.g. EXTRA_TEXT
+	private static void PutTextExtra(AndroidJavaClass intentClass, AndroidJavaObject intentObject, string extraName, string value) {
+		if (string.IsNullOrEmpty(value)) {
+			return;
+		}
+
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraName), value);
 	}
 }
